The pressure section only half follows the configuration of an open method. If external pressure becomes installed or is removed while the method is shown, the external pressure field and its unit appear or disappear, but the pressure modes on offer stay as they were when the method was loaded. The user can see a field with no mode for it, or a mode without its field. Both should always agree with the current configuration, without reloading the method. A configuration change must not alter the method's stored mode or pressures, and fields that are hidden should no longer be connected to the method.

The control decides in two unrelated ways whether external pressure is available. The external editor and its unit label have their Visible property bound to IsExternalPressureInstalled through m_BSConfig. The mode list is filled once, inside SetData, from GetPressureModeEnumStringList with the value the flag has at that moment. The first way is live as long as the configuration announces its changes; the second is a snapshot.

Take a method loaded while IsExternalPressureInstalled is false. Today the list is filled with the result for (false, false) and the external editor is hidden. If the flag then turns true, the Visible binding shows the editor and its unit, but the list still holds the entries for false. Only another SetData call refreshes it. In the other direction the editor vanishes while the list keeps the entries it got for (true, false).

With the new behaviour the same first sequence ends differently. The load still produces the list for (false, false) and a hidden row. When the flag turns true, the control notices that what it shows no longer matches, refills the list from (true, false), connects the external editor and label to the method, and makes them visible. Going from true to false refills with (false, false), hides the row and disconnects it.

I want one place that applies the flag rather than two mechanisms that happen to read the same property. So the two Visible bindings go, and ShowExternalPressure sets the list and the visibility together. Keeping the bindings and adding only a list refresh would be smaller, but the order between a binding update and the refresh would then be an accident, and I want the hidden row to be disconnected as well, which a Visible binding cannot do.

For the notification I use CurrentItemChanged on m_BSConfig. That binding source already wraps the configuration, and the present Visible bindings depend on the same kind of property notification, so this asks nothing new of the configuration class. Subscribing to the configuration object directly would mean assuming which interface it implements, and I would have to move the subscription whenever SetData receives a method with another configuration.

CurrentItemChanged is raised for any property of the configuration, not only the one I care about. Rebuilding the options each time some unrelated setting changes would be wasteful and could flicker. The handler therefore compares IsExternalPressureInstalled with m_IsExternalPressureShown and returns when they are equal. The field is set before anything else in ShowExternalPressure, so a nested notification with the same flag value returns as well.

SetData exchanges two data sources one after the other, and assigning the configuration can itself raise the event. Reacting halfway through would be pointless. I set m_Config to null at the start and give it its value only after the new state has been applied; the handler does nothing while it is null. The same check covers the time before the first SetData call, when both binding sources only know their types and the external row keeps its initial visibility.

The delicate part is the mode binding. It updates PressureMode on property change, so emptying the list under a live binding could write a lost selection into the method. The present SetData avoids this by clearing the option set's bindings before it clears the list, and the refill has to keep that order: unbind, clear, fill, set the data source and members, bind again. This matters more now, because the refill can run while the user has the method open. SetData also keeps its own early clear, since the option set must not receive the new method's mode against the old list.

One case deserves care: the method uses an external mode and external pressure is then removed. The new list probably lacks that mode, so the option set most likely shows no selection. I do not replace the mode with another one, because that would silently change the method. This is the same rebinding path that a freshly loaded method with such a mode goes through today, and if external pressure comes back, the binding reads the stored mode again.

Disconnecting the hidden row has a similar motive. The external editor's Value is bound with OnPropertyChanged, and at present it stays bound while invisible, so anything that alters the hidden editor's value could still reach PressureValueExternal_DisplayValue. I hide first and unbind second, so that an entry still being completed as the editor loses focus can be written while the binding exists. On the way back I bind first and show second, so the editor and its unit do not reappear unconnected.

Reconnecting means the row's bindings are needed in more than one situation, so they move into BindPressureRow. The internal and external rows use the same five bindings in the same order, and their property names differ only in the prefix: PressureValue for one, PressureValueExternal for the other. Appending _InputMask, _DisplayValue, Specified and _Unit gives exactly the names used now. Both rows are still bound in the constructor, and the update modes stay as they are. The Count check keeps a second load with external pressure installed from adding the same bindings twice, which the binding collection would reject.

Disposal becomes relevant because the control now reacts to the configuration with code of its own. If the configuration outlives the control, a later change would refill a disposed option set. Dispose therefore clears m_Config, removes the handler and disposes m_BSConfig. That is safe before the base call because no child control is bound to m_BSConfig any more. I leave m_BS alone, since the editors are still bound to it at that point.

For callers the surface is the same: a parameterless constructor and SetData with a PressureType. The method control creates two of these controls, one for the general and one for the advanced part, and each keeps its own list and binding sources, so they follow a change independently. What still has to be checked is the thread on which configuration changes arrive; they are probably raised on the UI thread, because the existing Visible bindings would have the same trouble otherwise.

A test should host the control in a form, load a method with the flag false, turn it true and check that the options match the result for (true, false) and that the external row is visible and shows the method's value. Turning it false again should hide the row, leave its bindings empty and keep both PressureMode and the external pressure unchanged. Further cases worth pinning are an unrelated configuration change that leaves the list untouched, two successive SetData calls with external pressure installed, a second method whose configuration differs from the first, and a configuration change after disposal that has no effect.

@@ -11,8 +11,10 @@
     {
         #region Private Variables
         private BindingSource m_BS;         // BindingSource between the PressureType object and the UI control
-        private BindingSource m_BSConfig;   // BindingSource between the Configuration object and the UI control
+        private BindingSource m_BSConfig;   // BindingSource that reports changes of the Configuration object
         private BindingList<EnumerationValue> m_PressureModeBindingList = new BindingList<EnumerationValue>();
+        private CEConfig m_Config;                  // Configuration being followed, null while no method is completely loaded
+        private bool m_IsExternalPressureShown;     // state of the configuration the UI control currently reflects
 
         #endregion Private Variables
 
@@ -22,26 +24,16 @@
             InitializeComponent();
             m_BSConfig = CreateBindingSource();
             m_BSConfig.DataSource = typeof(CEConfig);
+            m_BSConfig.CurrentItemChanged += ConfigurationItemChanged;
             m_BS = CreateBindingSource();
             m_BS.DataSource = typeof(PressureType);
 
             // set up the bindings for the internal pressure
-            tallalorNumericEditorPressureInternal.DataBindings.Add("MaskInput", m_BS, "PressureValue_InputMask", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorPressureInternal.DataBindings.Add("Value", m_BS, "PressureValue_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            tallalorNumericEditorPressureInternal.DataBindings.Add("Enabled", m_BS, "PressureValueSpecified", true, DataSourceUpdateMode.Never);
-
-            ultraLabelInternalPressureUnit.DataBindings.Add("Text", m_BS, "PressureValue_Unit", true, DataSourceUpdateMode.Never);
-            ultraLabelInternalPressureUnit.DataBindings.Add("Enabled", m_BS, "PressureValueSpecified", true, DataSourceUpdateMode.Never);
+            BindPressureRow(tallalorNumericEditorPressureInternal, ultraLabelInternalPressureUnit, "PressureValue");
 
             // set up the bindings for the external pressure
-            tallalorNumericEditorPressureExternal.DataBindings.Add("MaskInput", m_BS, "PressureValueExternal_InputMask", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorPressureExternal.DataBindings.Add("Value", m_BS, "PressureValueExternal_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            tallalorNumericEditorPressureExternal.DataBindings.Add("Enabled", m_BS, "PressureValueExternalSpecified", true, DataSourceUpdateMode.Never);
-            tallalorNumericEditorPressureExternal.DataBindings.Add("Visible", m_BSConfig, "IsExternalPressureInstalled", true, DataSourceUpdateMode.Never);
-
-            ultraLabelExternalPressureUnit.DataBindings.Add("Text", m_BS, "PressureValueExternal_Unit", true, DataSourceUpdateMode.Never);
-            ultraLabelExternalPressureUnit.DataBindings.Add("Enabled", m_BS, "PressureValueExternalSpecified", true, DataSourceUpdateMode.Never);
-            ultraLabelExternalPressureUnit.DataBindings.Add("Visible", m_BSConfig, "IsExternalPressureInstalled", true, DataSourceUpdateMode.Never);
+            // (they are released again while no external pressure is installed)
+            BindPressureRow(tallalorNumericEditorPressureExternal, ultraLabelExternalPressureUnit, "PressureValueExternal");
 
             InitHelp(helpProviderPressureControl, "RCCE7100Enu.chm", "LC_CE_Method_Pressure.htm");
 
@@ -49,27 +41,107 @@
         #endregion Constructors
 
         #region Public Functions
+        /// <summary>
+        /// Shows the pressure settings of a method. From then on the offered pressure modes and
+        /// the external pressure follow the configuration the method belongs to.
+        /// </summary>
+        /// <param name="data">pressure settings to show and edit</param>
         public void SetData(PressureType data)
         {
             CEConfig config = (CEConfig)data.Root.Configuration;
 
+            // ignore configuration changes until the new objects are completely in place
+            m_Config = null;
+
+            // the new pressure mode must not meet the list of the previous method
+            ultraOptionSetPressure.DataBindings.Clear();
+
+            m_BS.DataSource = data;
+            m_BSConfig.DataSource = config;
+            
+            ShowExternalPressure(config.IsExternalPressureInstalled);
+            m_Config = config;
+        }        
+        #endregion Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Keeps the UI control in step with the configuration of the loaded method.
+        /// The event is raised for every configuration property, so unrelated changes are skipped.
+        /// </summary>
+        private void ConfigurationItemChanged(object sender, EventArgs e)
+        {
+            if (m_Config == null || m_Config.IsExternalPressureInstalled == m_IsExternalPressureShown)
+            {
+                return;
+            }
+
+            ShowExternalPressure(m_Config.IsExternalPressureInstalled);
+        }
+
+        /// <summary>
+        /// Applies the availability of the external pressure to the pressure modes and to the
+        /// external pressure row, so that both always agree.
+        /// </summary>
+        private void ShowExternalPressure(bool isInstalled)
+        {
+            m_IsExternalPressureShown = isInstalled;
+            LoadPressureModes(isInstalled);
+
+            if (isInstalled)
+            {
+                // connect the row before it becomes visible
+                if (tallalorNumericEditorPressureExternal.DataBindings.Count == 0)
+                {
+                    BindPressureRow(tallalorNumericEditorPressureExternal, ultraLabelExternalPressureUnit, "PressureValueExternal");
+                }
+                tallalorNumericEditorPressureExternal.Visible = true;
+                ultraLabelExternalPressureUnit.Visible = true;
+            }
+            else
+            {
+                // hide the row first, an entry completed by losing the focus still reaches the method
+                tallalorNumericEditorPressureExternal.Visible = false;
+                ultraLabelExternalPressureUnit.Visible = false;
+                tallalorNumericEditorPressureExternal.DataBindings.Clear();
+                ultraLabelExternalPressureUnit.DataBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills the option set with the available pressure modes and binds it to the method.
+        /// </summary>
+        private void LoadPressureModes(bool isExternalPressureInstalled)
+        {
+            // a selection lost while the list is exchanged must not be written to the method
             ultraOptionSetPressure.DataBindings.Clear();
             m_PressureModeBindingList.Clear();
 
-            foreach (EnumerationValue v in CEMethod.GetPressureModeEnumStringList(config.IsExternalPressureInstalled,false))
+            foreach (EnumerationValue v in CEMethod.GetPressureModeEnumStringList(isExternalPressureInstalled, false))
             {
                 m_PressureModeBindingList.Add(v);
             }
 
-            m_BS.DataSource = data;
-            m_BSConfig.DataSource = data.Root.Configuration;
             ultraOptionSetPressure.DataSource = m_PressureModeBindingList;
             ultraOptionSetPressure.DisplayMember = "DisplayText";
             ultraOptionSetPressure.ValueMember = "Value";
-            
+
             ultraOptionSetPressure.DataBindings.Add("Value", m_BS, "PressureMode", true, DataSourceUpdateMode.OnPropertyChanged);
-        }        
-        #endregion Public Functions
+        }
+
+        /// <summary>
+        /// Binds a pressure editor and its unit label to the PressureType properties with the given name prefix.
+        /// </summary>
+        private void BindPressureRow(TallalorNumericEditor editor, Infragistics.Win.Misc.UltraLabel unitLabel, string propertyName)
+        {
+            editor.DataBindings.Add("MaskInput", m_BS, propertyName + "_InputMask", true, DataSourceUpdateMode.Never);
+            editor.DataBindings.Add("Value", m_BS, propertyName + "_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            editor.DataBindings.Add("Enabled", m_BS, propertyName + "Specified", true, DataSourceUpdateMode.Never);
+
+            unitLabel.DataBindings.Add("Text", m_BS, propertyName + "_Unit", true, DataSourceUpdateMode.Never);
+            unitLabel.DataBindings.Add("Enabled", m_BS, propertyName + "Specified", true, DataSourceUpdateMode.Never);
+        }
+        #endregion Private Functions
 
         #region inherited from CommonBaseControl
         /// <summary> 
@@ -77,6 +149,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // a later configuration change must not reach the disposed controls
+                m_Config = null;
+                m_BSConfig.CurrentItemChanged -= ConfigurationItemChanged;
+                m_BSConfig.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
